A view or footer template given by element id only works when the id is a simple word. If the id contains a dot, a colon, brackets or similar punctuation, all legal in an HTML id, the client looks for something else: "Order.View" is read as an element "Order" with the class "View". The template then comes out empty or the script fails. Such characters should count as part of the id, for the view template and the footer template alike. Simple ids must produce exactly the output they produce today, and ids that callers already escape by hand must keep working.

When a template id is set, Serialize formats it into the client expression jQuery('#{0}').html() and hands that to a ClientHandlerDescriptor as its HandlerName. The same format string appears twice, once for the view template and once for the footer template. In both cases the id goes in exactly as the caller supplied it.

The cause is that an id and an id selector are different notations. HTML lets an id hold nearly any character except whitespace, but in a selector a dot starts a class name, a colon starts a pseudo-class and a bracket starts an attribute test. The present lines treat the raw id as though it were already valid selector text, which holds only for ids made of letters, digits, hyphens and underscores.

Take ViewTemplateId "Order.View". Today the handler name is jQuery('#Order.View').html(), which asks for an element with id Order that carries the class View. The page has an element whose id is Order.View, so nothing matches and html() on an empty set returns undefined. The view is left without its template and nothing points at the reason. With FooterTemplateId "order:footer" the result is jQuery('#order:footer').html(), where jQuery reads an unknown pseudo-class and throws. The two properties share the cause but fail differently, which makes the problem harder to recognise.

The remedy is to escape the characters that mean something in a selector. Two levels of notation are involved. The selector needs one backslash before the dot, and since the selector sits inside a JavaScript string literal, that backslash has to be written twice in the emitted script. "Order.View" therefore becomes jQuery('#Order\\.View').html(), which the browser evaluates to the selector #Order\.View, and that matches the intended element. "order:footer" becomes jQuery('#order\\:footer').html() in the same way.

I considered dropping the selector altogether and emitting a getElementById lookup, or using an attribute selector on id. Either would sidestep part of the escaping. However, both change the emitted text for every simple id, and anyone comparing rendered output would see a difference for pages that work today. The getElementById lookup would also break callers who have already worked around the problem by escaping the id themselves, because their backslashes would be taken as part of the id. Keeping the expression and correcting only what goes into it avoids both effects.

Those hand-escaped ids need care in the escaping approach too. A caller who found that a dot fails may well pass Order\\.View with its two backslashes, and today that yields a working expression. Escaping the dot once more would put four backslashes before it and ruin the selector. So an id that contains any backslash is taken as escaped already and goes out untouched. The price is that an id which truly contains a backslash still has to be escaped by the caller, exactly as now, and I think that is a fair trade for such a rare id.

For simple ids the outcome does not move. "tpl" contains none of the listed characters, so it passes through character by character and the handler name is still jQuery('#tpl').html(). Underscores, hyphens, digits and non-ASCII letters are not on the list either, so they are copied as they stand. Whitespace and quotes are also left alone: whitespace is not allowed in an id in the first place, and I want this change confined to the punctuation that the selector misreads.

One use does change. Someone could have passed "tpl.compact" on purpose, to select an element tpl only when it also has the class compact. From now on that is read as one id. The property is named for an id and the expression already prefixes the hash sign, so I regard this as the correct reading, but it belongs in the property documentation. There I state that punctuation is part of the id and that a value with a backslash is used as given.

Both branches should go through one private helper that builds the descriptor from an id, with the escaping in a second helper beneath it. Escaping in only one of the two places would leave the footer with the same fault, and repeating the format string invites the two to drift apart later. The fluent builder assigns its value straight to ViewTemplateId and FooterTemplateId, so the correction belongs here at serialization. That way the properties still return what was set, and views configured without the builder benefit as well.

The conditions around these assignments stay as they are. The id is still tested first, then the handler, then the inline template, and only the value assigned in the id branch differs. The comment in the view branch describes how the expression is formed and gives the "tpl" example, so it needs to mention the escaping and show a dotted id as well. The escaping uses a StringBuilder, which calls for one additional import from the standard library.

One assumption deserves a check: the double backslash is right only if the handler name is written into the script verbatim. That is probably so, since the present expression has to arrive as live code in order to run at all. Components rendered inside another client template may pass through a further round of processing, and a dotted id in that setting should be tried in a browser.

Tests should pin the exact handler names for both keys. "tpl" must give the same text as now, "Order.View" must give the form with two backslashes before the dot, and an id with several special characters, such as "items[0].view", must have each of them escaped: items\\[0\\]\\.view. A hand-escaped id has to come out unchanged. Running the same inputs through the footer property confirms that both follow one rule, and a case with both an id and a handler set guards the precedence.

@@ -10,6 +10,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using Kendo.Mvc.Extensions;
 
     /// <summary>
@@ -17,6 +18,12 @@
     /// </summary>
     public class AIPromptView : JsonObject
     {
+        /// <summary>
+        /// Punctuation that may occur in an element id but that a jQuery selector does not read as
+        /// part of the id unless it is escaped. Quotes and whitespace are not covered.
+        /// </summary>
+        private const string SelectorSpecialCharacters = "!#$%&()*+,./:;<=>?@[]^`{|}~";
+
         public AIPromptView()
         {
         }
@@ -37,12 +44,21 @@
 
         public string ViewTemplate { get; set; }
 
+        /// <summary>
+        /// The id of the element that holds the view template, without a leading '#'. Punctuation
+        /// such as '.' or ':' is part of the id and is escaped on serialization. A value that
+        /// contains a backslash counts as escaped already and is used as given.
+        /// </summary>
         public string ViewTemplateId { get; set; }
 
         public string ViewTemplateHandler { get; set; }
 
         public string FooterTemplate { get; set; }
 
+        /// <summary>
+        /// The id of the element that holds the footer template, without a leading '#'. It is
+        /// escaped by the same rules as <see cref="ViewTemplateId"/>.
+        /// </summary>
         public string FooterTemplateId { get; set; }
 
         public string FooterTemplateHandler { get; set; }
@@ -89,8 +105,9 @@
             {
                 // A template id becomes a client expression that reads the HTML of the element
                 // with that id. For ViewTemplateId "tpl", the handler name is
-                // jQuery('#tpl').html().
-                json["viewTemplate"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", ViewTemplateId) };
+                // jQuery('#tpl').html(). Selector punctuation in the id is escaped, so "a.b"
+                // gives jQuery('#a\\.b').html().
+                json["viewTemplate"] = CreateTemplateIdHandler(ViewTemplateId);
             }
             else if (ViewTemplateHandler.HasValue())
             {
@@ -103,7 +120,7 @@
 
             if (FooterTemplateId.HasValue())
             {
-                json["footerTemplate"] = new ClientHandlerDescriptor { HandlerName = string.Format("jQuery('#{0}').html()", FooterTemplateId) };
+                json["footerTemplate"] = CreateTemplateIdHandler(FooterTemplateId);
             }
             else if (FooterTemplateHandler.HasValue())
             {
@@ -133,5 +150,44 @@
                 json["promptSuggestions"] = PromptSuggestions;
             }
         }
+
+        /// <summary>
+        /// Creates the client expression that reads the HTML of the element with the given id.
+        /// </summary>
+        private static ClientHandlerDescriptor CreateTemplateIdHandler(string templateId)
+        {
+            return new ClientHandlerDescriptor
+            {
+                HandlerName = string.Format("jQuery('#{0}').html()", EscapeSelectorId(templateId))
+            };
+        }
+
+        /// <summary>
+        /// Escapes an element id for use in a jQuery selector that is written as a script string.
+        /// </summary>
+        private static string EscapeSelectorId(string id)
+        {
+            // A backslash means that the caller has escaped the id; escaping it again would
+            // break the selector.
+            if (id.IndexOf('\\') >= 0)
+            {
+                return id;
+            }
+
+            var escaped = new StringBuilder(id.Length);
+
+            foreach (var character in id)
+            {
+                if (SelectorSpecialCharacters.IndexOf(character) >= 0)
+                {
+                    // Two backslashes in the script string leave one in the selector.
+                    escaped.Append(@"\\");
+                }
+
+                escaped.Append(character);
+            }
+
+            return escaped.ToString();
+        }
     }
 }
